An era in the research tree always shows every one of its rows, so a player with several finished eras has to scroll past all of them to reach current research. Let the player collapse an era to its header and completion reward, and open it again. The choice should survive a rebuild of the same era, and a setting, off by default, should let completed eras start collapsed. Eras without a number stay open. The line that separates eras should not vanish with the rows. Row lookups must keep working while collapsed, and existing prefabs must behave as they do today.

Set walks from list.FirstRow to list.LastRow and creates a row for every index, and every row it creates stays on show. The era's height is therefore fixed by its row range, whatever state the research in it is in. The more of the tree a player finishes, the more finished content lies between them and the part they care about. The group already has a header and a reward panel that together summarise an era, so it holds the right pieces for a collapsed view; it only lacks a way to put the rows aside.

The cheapest-looking approach is to create no rows while an era is collapsed, but I reject it. The indexer returns null for any index that Set did not create, so callers would suddenly get null for rows that belong to the tree. ResearchTreeContainer pools these groups, and it probably looks rows up to fill them or join them. Collapsing should therefore be purely visual: createdRows holds exactly what it holds now, and only the display changes.

That leaves hiding each row or hiding their common parent. Switching rows off one at a time means changing the active state of objects owned by SimplePooler, which may itself use that state to tell free rows from used ones. Both pools are built on rowParent, so deactivating that single object hides every row without touching the pools' bookkeeping. The cost is a prefab rule: the button, the header and the reward must sit outside rowParent, or they disappear with the rows. I put that in the tooltip for the button.

The button is optional, and its presence turns the feature on. With no button assigned, CanCollapse is false, collapsed can never become true, and ShowCollapsed returns before it touches anything. A prefab without the new references therefore never has its row parent switched off or its layout marked, and the new boolean setting defaults to false. The arrow and the substitute line are optional too, so a designer can adopt the parts separately.

An era of zero or below has its era object hidden by SetEra, which shows it only when list.Era is above zero. Such an era has no header to click, so collapsing it could leave the player with no way back. CanCollapse uses the same limit, and ShowCollapsed hides the button when it fails, in case the button is placed outside the era object. I note the link in SetEra's comment, because the two conditions have to move together.

Pooling is the delicate part. The same component may show one era now and a different one after the container rebuilds, so a collapsed flag left over from era 2 must not leak into era 3. On the other hand, a rebuild of the same era should not undo what the player just did. Set therefore compares the era number of the stored list with the incoming one, and it has to do so before this.list is overwritten. If the numbers match, the present choice is kept; otherwise the starting state is worked out afresh.

This memory belongs to the component and not to the era. If the container hands era 2 to a different group on the next rebuild, the choice is lost and the starting rule applies. I considered a static record of collapsed eras, but it would outlive the current game and mix trees that share era numbers. Losing a display preference is the milder fault. Whether the pool tends to return groups in the same order still has to be checked.

For the starting state I want to know whether the era is complete, and SetEraCompletionReward already computes current and required. Having it return current >= required avoids counting a second time and avoids a field that could go stale. Both early exits return false: without a completion reward, or without a research for it, nothing says that the era is done. With 3 current and 5 required the answer is false and the era opens as usual; with 5 and 5 it is true, and the era starts collapsed if the setting is on.

Refresh deliberately ignores that result. When the last required research finishes while the player is looking at the era, folding the rows away under the cursor would be jarring. The reward panel updates as before and the rows stay put. Since a later Set for the same era keeps the current choice, a newly completed era only starts collapsed once a group takes it up anew.

Rebuilding while collapsed has a Unity-specific trap. Objects instantiated under an inactive parent do not run Awake until that parent becomes active, so a row created then would be handed out before it is ready. Set therefore activates rowParent first when the group is collapsed, rebuilds the rows, and applies the collapsed state at the end. Code that fills rows after Set may still meet inactive ones. Plain assignments work there, but starting a coroutine on such a row would not, so that is worth checking in the row classes.

The dividing line needs separate care. GetRow turns it on only for a connector whose index equals lastRow, so the separator lives inside a row and would vanish with it, leaving two collapsed eras running together. I add an optional substitute object that is shown only while the era is collapsed and only if the last created row is a ResearchTreeConnectorRow. Asking the row's type through the indexer avoids repeating the even-index rule, and it also gives false if the range is empty.

Take era 2 with rows 4 to 8, the button assigned and the starting setting off. Today Set creates five rows, all visible, with the dividing line on row 8. Under the new code the first Set gives the same view. After a click, rowParent is inactive, the substitute line shows because row 8 is a connector, and index 6 still returns its row. A second Set for era 2 stays collapsed, while a Set for era 3 on the same group opens it. Had the last row been 7, a research row, no substitute line would appear, matching the open view.

Hiding the parent alters the height of the group, so the surrounding layout has to be recomputed. I mark rowParent for rebuild through LayoutRebuilder, which looks upwards for the enclosing layout groups and defers the work to the normal layout pass. Anything the container positions by hand from row coordinates would not follow automatically; I suspect the layout groups cover it, but that should be confirmed in the scene. SetCollapsed is public so that a caller which scrolls to a particular row can open the era first, and IsCollapsed lets it ask.

A play mode test should pin down the promises that are easy to break: every index from first to last row returns the same object before and after collapsing; the choice survives a Set with the same era and is dropped for another; era 0 refuses to collapse; and a group without a button leaves rowParent active. For the starting rule, counts of 3 of 5 and 5 of 5 with the setting on and off cover the comparison, and a Refresh that reaches 5 of 5 must leave the rows open.

@@ -4,7 +4,8 @@
  * Initialise, because it uses the two row pools created there. Set stores the era list, rebuilds
  * the header and reward, empties the row lookup and both pools, then creates rows from the list's
  * first row to its last. Refresh only re-evaluates the completion reward against new state, using
- * the list kept from the last Set.
+ * the list kept from the last Set. A group with a collapse button can hide its rows while the
+ * header and the reward stay in view; hidden rows still exist and can still be looked up.
  */
 using Valrovel.Common.Utilities;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         [SerializeField] private LocalisationVariables eraNumber;
         [SerializeField] private AutoLocalise   eraName;
 
+        [Header("Collapsing")]
+        [Tooltip("Optional. Without it the era is always open. Button, header and reward must sit outside the row parent.")]
+        [SerializeField] private Button         collapseButton;
+        [Tooltip("Optional. Points down while the era is open and right while it is collapsed.")]
+        [SerializeField] private RectTransform  collapseArrow;
+        [Tooltip("Optional. Replaces the dividing line of the last row while the rows are hidden.")]
+        [SerializeField] private GameObject     collapsedDividingLine;
+        [Tooltip("Start collapsed when the era's completion reward has already been reached.")]
+        [SerializeField] private bool           collapseWhenCompleted;
+
         [Header("Era Completion")]
         [SerializeField] private GameObject     eraCompletionObject;
         [SerializeField] private AutoLocalise   eraCompletionText;
@@ -39,25 +50,51 @@
 
         private ResearchTreeEraList list;
 
-        /// <summary>
-        /// Returns null for any row index that Set did not create, instead of throwing.
+        // True only while the rows are hidden, so never for a group that cannot collapse.
+        private bool collapsed;
+
+        /// <summary>
+        /// Returns null for any row index that Set did not create, instead of throwing. The rows
+        /// of a collapsed era are only hidden, so they are still returned.
         /// </summary>
         public ResearchTreeRow this[int index] => createdRows.ContainsKey(index) ? createdRows[index] : null;
+
+        public bool IsCollapsed => collapsed;
+
+        // Without a header there would be nothing left to open the era again, so the era limit
+        // here is the one SetEra uses to show the header.
+        private bool CanCollapse => collapseButton != null && list != null && list.Era > 0;
 
         public void Initialise()
         {
             connectorRows = new SimplePooler<ResearchTreeConnectorRow>(connectorRowTemplate, rowParent, 1);
             researchRows = new SimplePooler<ResearchTreeResearchRow>(researchRowTemplate, rowParent, 1);
+
+            if(collapseButton != null)
+            {
+                collapseButton.onClick.AddListener(ToggleCollapsed);
+            }
         }
 
         public void Set(ResearchTreeState state, ResearchTreeEraList list)
         {
+            // Groups are pooled, so this one may have shown another era before. This has to be
+            // read before the stored list is replaced.
+            bool sameEra = this.list != null && this.list.Era == list.Era;
+
             this.list = list;
             name = $"Era {list.Era}";
 
             SetEra(list);
 
-            SetEraCompletionReward(state, list);
+            bool eraCompleted = SetEraCompletionReward(state, list);
+
+            // Objects created under an inactive parent do not run Awake, so a collapsed group is
+            // opened while its rows are rebuilt.
+            if(collapsed)
+            {
+                rowParent.gameObject.SetActive(true);
+            }
 
             // Rows from the previous era are dropped from the lookup and the pools before
             // rebuilding, so GetRow cannot return a row that belonged to another list.
@@ -69,17 +106,67 @@
             {
                 GetRow(i, list.LastRow);
             }
+
+            // The player's choice is kept when the same era is set again; a different era starts
+            // from the completion setting.
+            SetCollapsed(sameEra ? collapsed : collapseWhenCompleted && eraCompleted);
         }
 
         public void Refresh(ResearchTreeState state)
         {
             // If Set has not run yet, list is still null and the reward panel is simply hidden.
+            // The result is ignored on purpose: an era that completes while it is on screen must
+            // not fold away under the player.
             SetEraCompletionReward(state, list);
         }
 
+        /// <summary>
+        /// Hides or shows the rows of this era. A group without a collapse button, or showing an
+        /// era without a header, always stays open.
+        /// </summary>
+        public void SetCollapsed(bool value)
+        {
+            collapsed = value && CanCollapse;
+            ShowCollapsed();
+        }
+
+        private void ToggleCollapsed()
+        {
+            SetCollapsed(!collapsed);
+        }
+
+        private void ShowCollapsed()
+        {
+            // Without a button the rows were never hidden, so there is nothing to update.
+            if(collapseButton == null)
+            {
+                return;
+            }
+
+            collapseButton.gameObject.SetActive(CanCollapse);
+
+            // The parent is switched instead of the rows, whose active state belongs to the pools.
+            rowParent.gameObject.SetActive(!collapsed);
+
+            if(collapseArrow != null)
+            {
+                collapseArrow.localRotation = Quaternion.Euler(0f, 0f, collapsed ? 90f : 0f);
+            }
+
+            if(collapsedDividingLine != null)
+            {
+                // Only a connector in the last row has a dividing line that needs replacing.
+                collapsedDividingLine.SetActive(collapsed && this[list.LastRow] is ResearchTreeConnectorRow);
+            }
+
+            // The height of the group has changed, so the layout around it must follow.
+            LayoutRebuilder.MarkLayoutForRebuild(rowParent);
+        }
+
         private void SetEra(ResearchTreeEraList list)
         {
-            // An era of zero or below has no header, so the whole era object is hidden.
+            // An era of zero or below has no header, so the whole era object is hidden. Keep the
+            // limit in step with CanCollapse.
             if(list.Era > 0)
             {
                 eraNumber.Set("number", GetRomanNumeral(list.Era));
@@ -92,12 +179,15 @@
             }
         }
 
-        private void SetEraCompletionReward(ResearchTreeState state, ResearchTreeEraList list)
+        /// <summary>
+        /// Returns true when the reward is shown and its required count has been reached.
+        /// </summary>
+        private bool SetEraCompletionReward(ResearchTreeState state, ResearchTreeEraList list)
         {
             if (list == null || list.CompletionReward == null)
             {
                 eraCompletionObject.SetActive(false);
-                return;
+                return false;
             }
 
             // The reward panel is shown only when the simulation returns a research for the
@@ -107,7 +197,7 @@
             if(completionRes == null)
             {
                 eraCompletionObject.SetActive(false);
-                return;
+                return false;
             }
 
             eraCompletionText.tag = $"ResearchTree_CompletionReward_{list.CompletionReward.qualifier}";
@@ -121,6 +211,7 @@
             completionVariables.Set("current", current, "required", required);
 
             eraCompletionObject.SetActive(true);
+            return current >= required;
         }
 
         /// <summary>
@@ -155,6 +246,7 @@
             if(MathUtility.IsEven(row))
             {
                 ResearchTreeConnectorRow connectorRow = connectorRows.Get();
+                // ShowCollapsed replaces this line while the rows are hidden.
                 connectorRow.SetDividingLine(row == lastRow);
                 created = connectorRow;
             }
